In Metadata, the way a bad child is turned away while reading is written out twice: an Item that parses as flagged and an element with an unknown name each set IsBadEntry and log an unknown element. The two copies can drift apart, and they bury the simple question of which children are kept. Writing out the comments is similarly nested inside node creation. Please simplify this so that rejection is stated once and each kind of child is easy to follow. What is accepted, flagged, logged and written, and in what order, must stay exactly as it is.

I start with what the reading switch does. It looks at ChildNode.Name and has three outcomes: a comment is formatted and stored in XmlCommentList, an Item or build:Item is parsed and perhaps stored in ItemList, and anything else is refused. The refusal is also reachable from inside the Item case, when the freshly parsed loadItem has IsBadEntry set. So there are really only two results for a child, kept or refused, but the code expresses refusal in two separate places.

Both places hold the same two statements: IsBadEntry becomes true, then DumpManifestEventToEventLog_UnknownElement is called with node.Name and ChildNode.Name. Nothing ties them together. Somebody who changes how a refused child is reported has to notice the other copy, one level further in, under an if within a case. Missing it would leave flagged Items and unknown elements treated differently, with no sign that this was accidental.

The cause is that the switch mixes classification with consequence. I want it to do only the first. Each case says whether the child is accepted, and a single block after the switch acts on a refusal. A local bool named isAccepted carries the answer. I declare it without an initial value on purpose: the compiler then insists that every case which reaches the end of the switch assigns it, so a new kind of child cannot be added later without deciding whether it is kept.

The obvious alternative is a small reject helper called from both existing spots. That removes the repeated statements but keeps two rejection points, and the Item case keeps its if and else. It also makes it possible to add a third case that refuses a child and forgets the call. Another option is to move the whole switch into a method of its own, but that shifts and reindents everything, including the comments about element names, for little extra clarity. Keeping the switch where it is and adding one check after it is the smaller step.

The Item case still needs a decision of its own, because parsing can succeed and yet produce a flagged Item. I put that in a private method, ReadInItem, which builds the Item, returns false if it is flagged, and otherwise adds it to ItemList and returns true. It deliberately neither logs nor touches this object's IsBadEntry, since those belong to the rejection block. With that, the Item case is one assignment, and the braces around the sections no longer serve a purpose because none of them declares a local.

Exceptions need care. The check on isAccepted has to sit inside the same try as the switch, not after the catch. Today the logging call for a refused child runs inside the try, so if it throws, the catch for that child handles it. The same holds if the Item constructor or FormatComment throws. Placing the new block directly after the switch, before the try closes, preserves this, and an exception from ReadInItem simply travels up to the same catch. When something throws part way through, the rejection block is skipped, so no extra unknown-element entry appears.

Take a Metadata node with a child called Widget. Under the present lines it reaches the default case, IsBadEntry becomes true and the logging call receives "Metadata" and "Widget". Under the new lines the default case sets isAccepted to false, and the block after the switch sets IsBadEntry to true and makes the same call with the same two strings. Neither list grows in either version, and there is exactly one logging call.

Now take a build:Item child whose parsed Item comes back flagged. At present the if branch sets IsBadEntry, logs "Metadata" and "build:Item", and skips the Add. Afterwards ReadInItem returns false before it reaches the Add, and the shared block does the flagging and logging with the same arguments. An Item that is not flagged gets true, lands in ItemList and leaves IsBadEntry alone, as it does now. A comment child is stored and marked accepted, so it never reaches the rejection.

The writing side has a milder form of the same trouble. At the end of CreateNode there is a null test around a loop around two statements, with a loop variable called a, just to append comments. I move that into a private AppendComments that returns early when there is nothing to walk. CreateNode then ends with a single call, and the existing remark about comments following the items still describes that call correctly.

I keep the null test and do not treat it as dead weight. It is an explicit allowance for XmlCommentList being null, and dropping it would turn that state into an exception in the middle of writing. With the list set to null, no comment node is appended before or after. With two entries, "first" and "second", two comment nodes are appended to returnNode in that order, both now and afterwards. The call stays in the same position, just before returnNode is returned, so the output order does not move.

Nothing outside the class should have to change. Both new methods are private, and the signature of ReadInXmlNodeData stays as it is. The comment explaining that a flagged Item is reported as an unknown element still matters, because that wording in the log is surprising, so I carry its content over to the shared rejection block, where it now covers both reasons. I leave the remarks on the accepted names in place, since the case labels do not change.

A test should pin down the outcomes and not the structure. One Metadata node holding a comment, a valid Item, an unknown element and then another valid Item should give one comment, two items in their order and IsBadEntry true, which also proves that reading continues after a refusal. A second case with a flagged Item should leave ItemList empty and set IsBadEntry; what makes an Item flagged still has to be checked in Item itself. For writing, a null comment list and a list of two comments cover AppendComments. If the event log can be observed, one entry per refused child is worth asserting too.

@@ -72,15 +72,24 @@
             }
             // Comments are appended after all items, so the original interleaving of comments and
             // items is not kept.
-            if (null != XmlCommentList)
+            AppendComments(WriteManifestDoc, returnNode);
+            return returnNode;
+        }
+
+        /// <summary>
+        /// Appends one comment node per entry of XmlCommentList, in list order. Appends nothing
+        /// when the list is null.
+        /// </summary>
+        private void AppendComments(XmlDocument WriteManifestDoc, XmlNode returnNode)
+        {
+            if (null == XmlCommentList)
             {
-                foreach (var a in XmlCommentList)
-                {
-                    var NewComment = WriteManifestDoc.CreateComment(a);
-                    returnNode.AppendChild(NewComment);
-                }
+                return;
             }
-            return returnNode;
+            foreach (var comment in XmlCommentList)
+            {
+                returnNode.AppendChild(WriteManifestDoc.CreateComment(comment));
+            }
         }
 
         private void ReadInXmlNodeData(XmlNode node)
@@ -91,41 +100,31 @@
                 // this Metadata bad, and the remaining children are still read.
                 try
                 {
+                    bool isAccepted;
                     switch (ChildNode.Name)
                     {
                         // "#comment" is the DOM Name of every comment node, so comments are
                         // recognised by their name.
                         case @"#comment":
-                            {
-                                //Process Comment;
-                                XmlCommentList.Add(Statics.StaticClass.FormatComment(ChildNode.InnerText));
-                                break;
-                            }
+                            XmlCommentList.Add(Statics.StaticClass.FormatComment(ChildNode.InnerText));
+                            isAccepted = true;
+                            break;
                         case @"Item":
                         // Accepts both the unprefixed name and the build: prefixed name. Any other
                         // prefix falls through to the default case and is rejected.
                         case @"build:Item":
-                            {
-                                Item loadItem = new Item(ChildNode);
-                                // A flagged Item is logged as an unknown element and dropped
-                                // rather than added to ItemList.
-                                if (loadItem.IsBadEntry)
-                                {
-                                    IsBadEntry = true;
-                                    RepackageMsix.DumpManifestEventToEventLog_UnknownElement(node.Name, ChildNode.Name);
-                                }
-                                else
-                                {
-                                    ItemList.Add(loadItem);
-                                }
-                                break;
-                            }
+                            isAccepted = ReadInItem(ChildNode);
+                            break;
                         default:
-                            {
-                                IsBadEntry = true;
-                                RepackageMsix.DumpManifestEventToEventLog_UnknownElement(node.Name, ChildNode.Name);
-                                break;
-                            }
+                            isAccepted = false;
+                            break;
+                    }
+                    // The only place where a child is rejected. A flagged Item is logged as an
+                    // unknown element too, just like a child whose name is not known.
+                    if (!isAccepted)
+                    {
+                        IsBadEntry = true;
+                        RepackageMsix.DumpManifestEventToEventLog_UnknownElement(node.Name, ChildNode.Name);
                     }
                 }
                 catch (Exception ex)
@@ -137,6 +136,21 @@
 
         }
 
+        /// <summary>
+        /// Parses one Item child and adds it to ItemList. Returns false, leaving ItemList as it
+        /// is, when the parsed Item is flagged, so that the caller can reject the child.
+        /// </summary>
+        private bool ReadInItem(XmlNode ChildNode)
+        {
+            Item loadItem = new Item(ChildNode);
+            if (loadItem.IsBadEntry)
+            {
+                return false;
+            }
+            ItemList.Add(loadItem);
+            return true;
+        }
+
         private bool VerifyRequirements()
         {
             //0..n
